Restoring the map's look can leave a renderer wearing one of the recoloured clone materials. This happens when the map creates a renderer by copying one that is already styled. The rescan only recognises materials by their original names, so a renderer that carries a clone is skipped and never tracked. When styling is turned off it stays recoloured. When the view is disposed its clone is destroyed, and it draws with a missing material. Renderers that arrive already carrying a clone should be tracked against the clone's source material, so that turning styling off or disposing puts them back to their normal look.

BindRenderers walks every renderer under the map's parent. It skips any renderer it has already seen and reads the new one's sharedMaterials. For each slot whose material name TryColor recognises, it creates or reuses a recoloured clone. The clone is named "VBR Maps " followed by the source name and is stored in `materials` keyed by the source. The renderer is recorded with its untouched array and a replacement array. Apply then assigns one of the two arrays depending on `styled`. OnDestroy restores the original arrays and destroys every clone in `materials`.

The weak spot is renderers created after the first scan, which is exactly why MarkDirty and the `known` set exist. If such a renderer is made by copying an existing map renderer while the style is on, its sharedMaterials already hold our clones. The clone's name starts with "VBR Maps ", so TryColor returns false for it and the renderer gets no entry in `renderers`. It is also added to `known`, so it is never looked at again. Take a floor renderer R1 showing clone C of source material F, and a new renderer R2 that comes up with [C]. Today R2 is skipped, and after Apply(false, false) it still shows C. Dispose then destroys C, and R2 is left pointing at a destroyed material.

I want the scan to recognise our own clones and map each one back to the source it was made from. For that I keep a reverse dictionary from clone to source, filled at the moment a clone is created, right next to `materials.Add`. When a slot holds a known clone, the renderer's unstyled array should show the source in that slot, and its styled array should keep the clone. With that in place R2 is recorded as original [F] and replacement [C]. Unstyling puts F back, and OnDestroy also restores [F] before the clone is destroyed.

I considered matching on the "VBR Maps " name prefix and stripping it to look up the source again. That only recovers a name, not the source material object. Two different sources could in principle share a name, so a by-name match could pick the wrong one. An identity map from clone to source is exact and costs one dictionary entry per clone. I also considered making TryColor accept the prefixed names, but then the scan would clone a clone, and the unstyled array would still hold a clone.

The per-renderer arrays have to be built carefully. sharedMaterials already returns a fresh array, but I treat it as the read-only "current" array and copy lazily from it. `original` is copied only when a clone slot needs rewriting, and `replacement` is copied on the first slot that matches or holds a clone. Because `replacement` is copied from the current array, a clone slot already holds the clone there. A recognised slot gets the clone assigned as before. The recorded original is then `original ?? current`. For a renderer with no clones this is the same untouched array as today, so nothing changes for renderers styled the ordinary way. A renderer that holds neither clones nor recognised materials still allocates nothing and is not listed.

Mixed arrays work slot by slot. If one slot holds clone C and another holds the unstyled Wall source W, the renderer is recorded with original [F, W] and replacement [C, W'], where W' is W's clone. In the other direction, if a renderer was scanned earlier with no match and only later receives a clone, `known` still skips it. I am not changing that. It needs a rescan policy of its own and is not what the copying case hits. If a clone's source has since been destroyed, restoring it gives a missing material. That is no worse than today, and Unity would already have broken the original renderer in that case.

The doc comments on `renderers` and on BindRenderers describe the recorded array as untouched and the matches as recognised names only. Both become slightly wrong, so I reword them. No caller-facing surface changes: Ensure, MarkDirty, Source, SyncNativeTarget and Dispose keep their signatures and behaviour. Other files also reach SourceCamera, Refresh and Current, which are untouched.

A test should style a map, create a renderer whose sharedMaterials are the clones from an existing styled renderer, call MarkDirty and Apply, and then turn styling off. That renderer must show the source material. It should also check that after Dispose no renderer references a destroyed clone. A second case with a renderer holding one clone and one plain recognised material should confirm that both slots revert to their sources.

@@ -25,8 +25,9 @@
     RenderTexture target;
     float originalSize, originalAspect;
     /// <summary>
-    /// Lists renderers that had at least one recognised material, each with its untouched array and
-    /// a copy whose matching slots point at recoloured clones.
+    /// Lists renderers that had at least one recognised material or clone, each with the array to
+    /// show unstyled (clone slots mapped back to their sources) and a copy whose matching slots
+    /// point at recoloured clones.
     /// </summary>
     readonly List<(Renderer renderer, Material[] original, Material[] styled)> renderers = [];
     /// <summary>
@@ -34,6 +35,11 @@
     /// each source is cloned only once and all clones can be destroyed together.
     /// </summary>
     readonly Dictionary<Material, Material> materials = [];
+    /// <summary>
+    /// Maps each recoloured clone back to the source it was made from, so a renderer that already
+    /// carries a clone when scanned can be restored to the source instead of keeping the clone.
+    /// </summary>
+    readonly Dictionary<Material, Material> sources = [];
     /// <summary>
     /// Holds every renderer ever scanned, matched or not, so that BindRenderers only looks at newly
     /// created ones.
@@ -163,7 +169,8 @@
 
     /// <summary>
     /// Scans every renderer under the map's parent, inactive ones included, and records a
-    /// replacement array for each renderer that has a material whose name TryColor recognises.
+    /// replacement array for each renderer that has a material whose name TryColor recognises or
+    /// that already carries one of the clones made here.
     /// </summary>
     void BindRenderers()
     {
@@ -173,30 +180,42 @@
             // Skips renderers already seen, including ones with no recognised material, so those
             // are never rechecked.
             if (!known.Add(renderer)) continue;
-            Material[] original = renderer.sharedMaterials;
-            Material[] replacement = null;
-            for (int i = 0; i < original.Length; i++)
-                if (original[i] && TryColor(original[i].name, out Color color))
+            Material[] current = renderer.sharedMaterials;
+            Material[] original = null, replacement = null;
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!current[i]) continue;
+                // A renderer copied from a styled one already holds a clone; its unstyled slot
+                // gets the clone's source so reverting never leaves a clone that is later
+                // destroyed.
+                if (sources.TryGetValue(current[i], out Material source))
                 {
-                    if (!materials.TryGetValue(original[i], out Material material))
+                    original ??= (Material[])current.Clone();
+                    original[i] = source;
+                    replacement ??= (Material[])current.Clone();
+                    continue;
+                }
+                if (!TryColor(current[i].name, out Color color)) continue;
+                if (!materials.TryGetValue(current[i], out Material material))
+                {
+                    material = new Material(current[i]) {name = "VBR Maps " + current[i].name};
+                    if (material.HasProperty("_Color"))
                     {
-                        material = new Material(original[i]) {name = "VBR Maps " + original[i].name};
-                        if (material.HasProperty("_Color"))
-                        {
-                            // The clone keeps the source's alpha and takes only the palette's RGB,
-                            // while emission gets the palette colour unchanged.
-                            color.a = original[i].GetColor("_Color").a;
-                            material.SetColor("_Color", color);
-                        }
-                        if (material.HasProperty("_EmissionColor")) material.SetColor("_EmissionColor", color);
-                        materials.Add(original[i], material);
+                        // The clone keeps the source's alpha and takes only the palette's RGB,
+                        // while emission gets the palette colour unchanged.
+                        color.a = current[i].GetColor("_Color").a;
+                        material.SetColor("_Color", color);
                     }
-                    // Copies the array lazily on the first match, so a renderer with no match
-                    // allocates nothing and is not listed.
-                    replacement ??= (Material[])original.Clone();
-                    replacement[i] = material;
+                    if (material.HasProperty("_EmissionColor")) material.SetColor("_EmissionColor", color);
+                    materials.Add(current[i], material);
+                    sources.Add(material, current[i]);
                 }
-            if (replacement != null) renderers.Add((renderer, original, replacement));
+                // Copies the array lazily on the first match, so a renderer with no match
+                // allocates nothing and is not listed.
+                replacement ??= (Material[])current.Clone();
+                replacement[i] = material;
+            }
+            if (replacement != null) renderers.Add((renderer, original ?? current, replacement));
         }
     }
 
